When the COM source refuses to advise or unadvise, the location persist event provider loses track of what is connected. A failed removal forgets the handler although the source may still be calling it, so it can never be removed again. A failed first subscription leaves the connection point held with nothing subscribed. After a failed removal, the handler should stay known so that removing it can be tried again, and a repeated attempt may therefore throw again. A failed first subscription should hold nothing. The source's exceptions must still reach the caller, for all four events.

The provider keeps two pieces of state that have to agree with the COM source: the list of sink helpers in m_aEventSinkHelpers and the connection point in m_ConnectionPoint. Each helper carries the cookie that Advise returned, and that cookie is the only handle for ending its connection. As long as every COM call succeeds, the present code keeps list and source in step. The trouble starts when Advise or Unadvise throws, which a COM call can do when the server has gone away or rejects the request.

On the removal side, each remove method finds the matching helper, calls RemoveAt(i), and only then calls Unadvise with the helper's cookie. If Unadvise throws, the helper has already left the list and its cookie goes with it. The source may still hold the helper, and the helper still has its delegate, so the handler can go on being called after the caller tried to remove it. A second removal finds no match and returns quietly, which looks like success.

The release test makes this worse. It uses cnt, the count from before the removal, and it sits after Unadvise, so an exception skips it. Take one DeleteFailed handler with cookie 7. cnt is 1, RemoveAt empties the list, Unadvise(7) throws, and the block that releases the connection point never runs. The provider is left with an empty list, a live m_ConnectionPoint and a sink nobody can reach. Calling remove again walks zero entries and changes nothing.

With two handlers the damage shows up later. Say DeleteCompleted has cookie 1 and SaveFailed has cookie 2, and unadvising cookie 1 fails. The list now holds only the SaveFailed helper. Removing that one sees cnt 1, unadvises cookie 2 and releases the connection point, although cookie 1 was never successfully unadvised. The provider then believes it is idle while the source may still be delivering DeleteCompleted.

The add side has a smaller version of the same fault. When m_ConnectionPoint is null, an add calls Init, which sets the connection point and creates an empty list, and then calls Advise. If Advise throws, the helper is rightly not listed, but the connection point stays in the field. No removal can release it, because release only happens after a matching helper is found and the list has none. It stays held until a later subscription succeeds and is removed again, or until the provider is cleaned up.

For removal, the simplest correct order is to unadvise first and forget the helper only once that has succeeded. In the single-handler example, Unadvise(7) throws, the helper remains listed with cookie 7, and the connection point remains available. A second call finds the same helper and tries cookie 7 again. If that succeeds, the helper leaves the list, the count reaches zero, and the connection point is released as it is today.

I considered the opposite policy: always dropping the helper and releasing the connection point in a finally block, even when Unadvise fails. That leaves tidy fields but discards the cookie while the source may still be connected, which is exactly the problem I want to fix. Keeping the helper is the honest record. The cost is that a caller who retries against a permanently dead server gets the exception again instead of a silent return, and I think that is the right answer to give.

I also considered simply swapping two lines in each remove method. It would fix that half, but the add side needs a failure path as well, and writing the same recovery code four more times invites the copies to drift apart. The four events differ only in which delegate field they fill or compare. So I put the connection work into AdviseHelper and UnadviseHelper, and leave the delegate matching in the event methods, where the types differ.

Both routines share ReleaseConnectionPointIfUnused, which tests for a count of zero after the list has been updated. On the normal removal path this is equivalent to the present cnt <= 1 test before the update: one handler goes to zero and releases, two handlers go to one and keep the connection point. On the failed add path it releases only when nothing else is subscribed. If a SaveCompleted handler is already listed and a new SaveFailed subscription fails, the count is 1, so the existing handler keeps its connection.

UnadviseHelper takes the helper itself and not its index. Since the entry now stays in the list while Unadvise runs, an outgoing COM call could let another removal on the same thread shift the positions, because the lock is reentrant. Removing by object avoids deleting a neighbour in that case. The helper class has no reason to compare by anything but identity, so two subscriptions of the same handler remain two entries and still go one per call.

Exceptions have to come through unchanged. AdviseHelper catches only around Advise, releases the connection point if it is unused, and rethrows with a bare throw so the original exception and its stack survive. Init stays outside that try, since a failure there is a failure to get a connection point at all. UnadviseHelper needs no catch, because an exception simply leaves the list as it was.

I leave the moment when the delegate is stored as it is, after the helper is advised. A notification arriving inside Advise is therefore still dropped, as today. Storing the delegate earlier would let a handler run before its own subscription has returned, which is a separate behaviour question and does not belong with failure handling. The comment in the DeleteCompleted add method stays accurate once it refers to the new call, and the one about releasing the wrapper moves to where the release now happens.

The event accessors call the add and remove methods by name with the handler as argument, and those signatures do not move. Cleanup also walks m_aEventSinkHelpers, so a helper whose removal failed is now there for it to find, which is probably what it wants. It still has to be checked that cleanup copes with a source that refuses a second time. A null list after a failed first add should be nothing new to it, as removing the last handler already leaves the list null.

A test needs a fake connection point container whose Advise and Unadvise can be told to throw. It should pin down that a failed removal propagates the exception, that a second removal passes the same cookie again, and that the connection point is looked up afresh only after the last successful removal. For adding, a failed first subscription should be followed by a new lookup on the next attempt, while a failed second one must leave the first handler working. Running these across all four events guards against one of them missing the shared path.

@@ -90,23 +90,66 @@
 			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) varSource;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
+		/// <summary>
+		/// Advises the helper and lists it with its cookie, looking up the connection point first
+		/// when there is none. Callers hold the lock.
+		/// </summary>
+		private void AdviseHelper(__itMILocationPersist_SinkHelper helper)
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			int cookie = 0;
+			try
+			{
+				m_ConnectionPoint.Advise(helper, out cookie);
+			}
+			catch
+			{
+				// A failed first add must not keep a connection point, since no remove would find
+				// a helper and release it.
+				ReleaseConnectionPointIfUnused();
+				throw;
+			}
+			helper.m_dwCookie = cookie;
+			m_aEventSinkHelpers.Add(helper);
+		}
+		/// <summary>
+		/// Unadvises a listed helper and then drops it from the list. Callers hold the lock.
+		/// </summary>
+		private void UnadviseHelper(__itMILocationPersist_SinkHelper helper)
+		{
+			// If Unadvise throws, the source may still hold the helper, so it stays listed with
+			// its cookie and the removal can be tried again.
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			m_aEventSinkHelpers.Remove(helper);
+			ReleaseConnectionPointIfUnused();
+		}
+		/// <summary>
+		/// Releases the connection point once no helper of any of the four events is listed.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				// Releasing the connection point's runtime callable wrapper and nulling the fields
+				// lets the next add call Init again.
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
 		public void add_DeleteCompleted(__itMILocationPersist_DeleteCompletedEventHandler value)
 		{
 			// Add and remove lock the same object, so a removal cannot release the connection
 			// point while an add is using it.
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				__itMILocationPersist_SinkHelper helper = new __itMILocationPersist_SinkHelper();
-				int cookie = 0;
-				// If Advise throws, the helper is never listed and its delegate never stored.
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				__itMILocationPersist_SinkHelper helper = new __itMILocationPersist_SinkHelper();
+				// If AdviseHelper throws, the helper is never listed and its delegate never stored.
+				AdviseHelper(helper);
 				helper.m_DeleteCompletedDelegate = value;
-				m_aEventSinkHelpers.Add(helper);
 			}
 		}
 		public void remove_DeleteCompleted(__itMILocationPersist_DeleteCompletedEventHandler value)
@@ -123,17 +166,7 @@
 						// newly created delegate for the same method and object.
 						if ((helper.m_DeleteCompletedDelegate != null) && (helper.m_DeleteCompletedDelegate.Equals(value) == true))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// Example: handlers added for DeleteCompleted and SaveFailed give cnt
-							// 2 here, so removing one keeps the connection point; removing the
-							// other then sees cnt 1.
-							if (cnt <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseHelper(helper);
 							break;
 						}
 					}
@@ -144,16 +177,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				__itMILocationPersist_SinkHelper helper = new __itMILocationPersist_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				__itMILocationPersist_SinkHelper helper = new __itMILocationPersist_SinkHelper();
+				AdviseHelper(helper);
 				helper.m_DeleteFailedDelegate = value;
-				m_aEventSinkHelpers.Add(helper);
 			}
 		}
 		public void remove_DeleteFailed(__itMILocationPersist_DeleteFailedEventHandler value)
@@ -168,16 +194,7 @@
 						__itMILocationPersist_SinkHelper helper = (__itMILocationPersist_SinkHelper) m_aEventSinkHelpers[i];
 						if ((helper.m_DeleteFailedDelegate != null) && (helper.m_DeleteFailedDelegate.Equals(value) == true))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								// Releasing the connection point's runtime callable wrapper and
-								// nulling the fields lets the next add call Init again.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseHelper(helper);
 							break;
 						}
 					}
@@ -188,16 +205,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				__itMILocationPersist_SinkHelper helper = new __itMILocationPersist_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				__itMILocationPersist_SinkHelper helper = new __itMILocationPersist_SinkHelper();
+				AdviseHelper(helper);
 				helper.m_SaveCompletedDelegate = value;
-				m_aEventSinkHelpers.Add(helper);
 			}
 		}
 		public void remove_SaveCompleted(__itMILocationPersist_SaveCompletedEventHandler value)
@@ -214,14 +224,7 @@
 						// are removed one per call.
 						if ((helper.m_SaveCompletedDelegate != null) && (helper.m_SaveCompletedDelegate.Equals(value) == true))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseHelper(helper);
 							break;
 						}
 					}
@@ -232,16 +235,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				__itMILocationPersist_SinkHelper helper = new __itMILocationPersist_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				__itMILocationPersist_SinkHelper helper = new __itMILocationPersist_SinkHelper();
+				AdviseHelper(helper);
 				helper.m_SaveFailedDelegate = value;
-				m_aEventSinkHelpers.Add(helper);
 			}
 		}
 		public void remove_SaveFailed(__itMILocationPersist_SaveFailedEventHandler value)
@@ -257,14 +253,7 @@
 						__itMILocationPersist_SinkHelper helper = (__itMILocationPersist_SinkHelper) m_aEventSinkHelpers[i];
 						if ((helper.m_SaveFailedDelegate != null) && (helper.m_SaveFailedDelegate.Equals(value) == true))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseHelper(helper);
 							break;
 						}
 					}
